When several prescriptions are printed together, the provider's contract number and identifier are shown or hidden on every one according to the first prescription only. If the first has no contract number, a later one that has it prints without it, and nobody is warned. Each printed prescription should decide this from its own data, both on the full form and when the form's captions are hidden. The medicine table is also filled by five hand-copied row assignments; please make that one piece of logic, with the table's printed content unchanged.

The report prints one detail block per prescription, but its controls and parameters exist once and are shared by all blocks. The medicine parameters already respect that: Detail_BeforePrint calls ustawLekarstwaIOdplatnosci with the current row, so each block gets its own drugs and payment levels. The provider labels do not get the same treatment. Their visibility is decided once, from _listaRecept[0], and nothing revisits it while rows print.

The cause sits in ustawNadrukSwiadczeniodawcy. It takes only the Boolean flag and reads SpNrUmowy and SpIdentyfikator from the first list element. The constructors call it before any row prints, and the handler that runs per row never does. The same two expressions are written out again in the code that hides the form's captions, so that path has the same flaw.

Take two prescriptions with the flag true, where the first has SpNrUmowy null and the second has "123". Today the first test gives (null ?? "") != "", which is false, so XrLabelSpNrUmowy is invisible for both blocks and "123" never reaches the paper. With the decision made per row, the first block still hides the label and the second shows it. In the reverse order, "123" first and null second, today's label stays visible on both; afterwards it is hidden on the second, where there is nothing to show.

The natural place for the decision is Detail_BeforePrint, because it already receives the current Prescription and already exists to reset shared state. I make ustawNadrukSwiadczeniodawcy take a prescription and call it right after the medicine rows are set. Changing Visible in a band's BeforePrint is the usual way to vary controls per record in this reporting library. The labels probably all live in that detail band, which still has to be checked in the designer.

I considered handling the two labels in their own BeforePrint events. That would scatter one rule over more handlers and need designer wiring, while the band handler is already in place. Hiding the labels through a formatting rule has a similar drawback: the print flag would have to be passed into the report as yet another parameter.

Once the decision is repeated per row, the flag has to outlive the constructor, so it needs a field. This matters most for HideBeforePrint. It receives its own flag and today overrides whatever the constructor set. If it only changed the labels, the first row printed would undo the override using the constructor's value. So it stores its flag before recomputing, and the most recent call wins for all rows. The print dialog passes the same value to both, so it sees no conflict, but the contract should hold for any caller.

The initial computation stays. When the list is null or empty there may be no Prescription row at all, and the handler deliberately does nothing for other rows. In that case the contract number and identifier are hidden today, because _listaRecept?.Count > 0 is false. I keep that by asking for the first prescription or null and treating null as hidden. The id-based constructor keeps its call inside the branch that handles a non-empty id list, so an empty id list still leaves the designed visibility alone.

Name, address and phone follow the flag alone, and that does not change. They pass through the same method, so they are simply set to the same value on each row. The phone label is currently assigned twice in a row with the same value, in both copies of the rule; once is enough.

One difference falls out of the null check. A list whose first element is null, with the flag true, currently fails with a null reference while the labels are being set. It now gets past that step with the two labels hidden. I am not aiming for this, and a null prescription is not sensible input, but testing the prescription itself is the direct way to express "no prescription", and I see no reason to preserve the failure.

The medicine table belongs to the same job, filling a block from its prescription, and its present form obscures that. Ten parameters are reset by hand, a compounded preparation writes ten more assignments, and a switch repeats the same pair of assignments five times with only the digit changed. One mistyped digit would put a payment level against the wrong drug. A single method that writes a drug and its payment level into a numbered row makes that pairing explicit, and all three places can use it.

The content of the rows must stay exactly as it is. For a prescription with two ordinary drugs, the reset clears indexes 0 to 4 and the loop then fills 0 and 1, leaving rows three to five null, as now. With six drugs, the switch has no case for the sixth and skips it; the new loop stops when the index reaches five. So the first five are printed in list order either way. The loop also checks before formatting the name, so a sixth entry is still never formatted.

For a compounded preparation the five lines carry over verbatim: the name with its payment level, then "Basis: ", "Remedium: ", "Corrigens:" and "Vehiculum: " with null payment levels. The missing space after "Corrigens:" looks accidental, but it is printed text and not part of this request, so it stays. Both values are handed over as objects, which is what a report parameter's Value accepts, so the stored values are the same as before.

I also considered collecting the rows into a small list first and copying it onto the parameters afterwards. It would need an extra type and a second loop for very little gain. The present shape of clearing all rows and then filling the used ones is sound, and only the repetition is the trouble. The explanation of the reset remains valid too: without it, a short prescription would inherit drugs from the longer one before it.

Tests should print a two-item list with the contract number missing on the first and present on the second, and check each block separately, then repeat it in reverse order. The same pair should be checked for SpIdentyfikator. Another case should construct with the flag true and call HideBeforePrint with false, expecting no provider data in any block. For the table, prescriptions with two, five and six drugs plus one compounded preparation should pin the parameter values, including the nulls. An empty list should keep the contract number and identifier hidden.

@@ -2,9 +2,9 @@
  * Prints prescriptions as a multi-column DevExpress report with one detail block per prescription.
  * Header labels bind to Prescription properties, and a five-row medicine table is fed from ten
  * report parameters. Either constructor fills the binding source, primes those parameters from the
- * first prescription, and sets provider label visibility from that same first prescription.
- * Because the parameters are shared across the whole report, Detail_BeforePrint refills them from
- * each row as it prints. HideBeforePrint can be called afterwards to hide the form's captions,
+ * first prescription, and sets a starting provider label visibility from it.
+ * Because the parameters and labels are shared across the whole report, Detail_BeforePrint sets
+ * them again from each row. HideBeforePrint can be called afterwards to hide the form's captions,
  * lines and barcode.
  */
 using System;
@@ -17,6 +17,13 @@
 namespace OBDAVIA.Surgery.Reports {
     public partial class ReceptaWydruk2012 : XtraReport {
 
+        // Number of rows in the printed medicine table.
+        private const Int32 LiczbaWierszy = 5;
+
+        // Whether provider data is printed. It is kept because the provider labels are set again
+        // for every printed prescription.
+        private Boolean _nadrukujSwiadczeniodawce;
+
         /// <summary>
         /// Builds the report from prescriptions already in memory. Medicine parameters are
         /// report-wide; they are set again from each prescription as its row is printed.
@@ -25,6 +32,7 @@
             InitializeComponent();
 
             _separacjaNazwyOdOpisu = separacjaNazwyOdOpisu;
+            _nadrukujSwiadczeniodawce = nadrukujSwiadczeniodawce;
             _listaRecept = listaRecept;
 
             if (_listaRecept != null && _listaRecept.Count > 0) {
@@ -36,15 +44,16 @@
             // This replaces the design-time Prescription type with the live list, so each list
             // item becomes one detail block.
             bindingSourceRecepty.DataSource = listaRecept;
-            // This has to run after _listaRecept is assigned, because visibility depends on its
-            // first element.
-            ustawNadrukSwiadczeniodawcy(nadrukujSwiadczeniodawce);
+            // This is the starting state, which also covers a list with no rows. It has to run
+            // after _listaRecept and the provider flag are assigned.
+            ustawNadrukSwiadczeniodawcy(pierwszaRecepta());
             parameterProducentProgramu.Value = "Wydruk z programu Doctor's Office - www.medsoft-app.example";
         }
 
         public ReceptaWydruk2012(List<long> listaIdRecept, Boolean nadrukujSwiadczeniodawce, Boolean separacjaNazwyOdOpisu) {
             InitializeComponent();
             _separacjaNazwyOdOpisu = separacjaNazwyOdOpisu;
+            _nadrukujSwiadczeniodawce = nadrukujSwiadczeniodawce;
             _listaRecept = new List<Prescription>();
             parameterProducentProgramu.Value = "Wydruk z programu Doctor's Office - www.medsoft-app.example";
             // With a null or empty id list, the data source is never set and provider visibility
@@ -69,7 +78,7 @@
                     ustawLekarstwaIOdplatnosci(_listaRecept[0]);
                 }
 
-                ustawNadrukSwiadczeniodawcy(nadrukujSwiadczeniodawce);
+                ustawNadrukSwiadczeniodawcy(pierwszaRecepta());
             }
         }
 
@@ -80,17 +89,9 @@
         private void ustawLekarstwaIOdplatnosci(Prescription recepta) {
             // The reset is needed because the parameters outlive a single row. Without it, a
             // two-drug prescription printed after a four-drug one would still show drugs 3 and 4.
-            parameterLekarstwo1.Value = null;
-            parameterLekarstwo2.Value = null;
-            parameterLekarstwo3.Value = null;
-            parameterLekarstwo4.Value = null;
-            parameterLekarstwo5.Value = null;
-
-            parameterOdplatnosc1.Value = null;
-            parameterOdplatnosc2.Value = null;
-            parameterOdplatnosc3.Value = null;
-            parameterOdplatnosc4.Value = null;
-            parameterOdplatnosc5.Value = null;
+            for (Int32 wiersz = 0; wiersz < LiczbaWierszy; wiersz++) {
+                ustawWiersz(wiersz, null, null);
+            }
 
             if (recepta != null && recepta.PrescriptionDetails != null && recepta.PrescriptionDetails.Count > 0) {
                 PrescriptionDetail p0 = recepta.PrescriptionDetails[0];
@@ -99,83 +100,83 @@
                 // name, then four ingredient lines. Only row 1 shows a payment level, and any
                 // further details are ignored.
                 if (p0.Receptura == Consts.TakNie.Tak) {
-                    parameterLekarstwo1.Value = p0.NazwaOpis(false);
-                    parameterOdplatnosc1.Value = p0.Odplatnosc;
-
-                    parameterLekarstwo2.Value = "Basis: " + p0.RecepturaBasis;
-                    parameterOdplatnosc2.Value = null;
-
-                    parameterLekarstwo3.Value = "Remedium: " + p0.RecepturaRemedium;
-                    parameterOdplatnosc3.Value = null;
-
-                    parameterLekarstwo4.Value = "Corrigens:" + p0.RecepturaCorrigens;
-                    parameterOdplatnosc4.Value = null;
-
-                    parameterLekarstwo5.Value = "Vehiculum: " + p0.RecepturaVehiculum;
-                    parameterOdplatnosc5.Value = null;
+                    ustawWiersz(0, p0.NazwaOpis(false), p0.Odplatnosc);
+                    ustawWiersz(1, "Basis: " + p0.RecepturaBasis, null);
+                    ustawWiersz(2, "Remedium: " + p0.RecepturaRemedium, null);
+                    ustawWiersz(3, "Corrigens:" + p0.RecepturaCorrigens, null);
+                    ustawWiersz(4, "Vehiculum: " + p0.RecepturaVehiculum, null);
                 }
                 else {
                     // Pojedyncze leki
                     Int32 i = 0;
                     // Details fill rows in list order. With three details, rows 1–3 are set and
-                    // rows 4–5 stay null. A sixth or later detail matches no case and is not
-                    // printed.
+                    // rows 4–5 stay null. The table has no room for a sixth or later detail, so
+                    // it is not printed.
                     foreach (PrescriptionDetail p in recepta.PrescriptionDetails) {
+                        if (i == LiczbaWierszy) {
+                            break;
+                        }
+
+                        ustawWiersz(i, p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu), p.Odplatnosc);
                         i += 1;
-                        switch (i) {
-                            case 1:
-                                parameterLekarstwo1.Value = p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu);
-                                parameterOdplatnosc1.Value = p.Odplatnosc;
-                                break;
-
-                            case 2:
-                                parameterLekarstwo2.Value = p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu);
-                                parameterOdplatnosc2.Value = p.Odplatnosc;
-                                break;
-
-                            case 3:
-                                parameterLekarstwo3.Value = p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu);
-                                parameterOdplatnosc3.Value = p.Odplatnosc;
-                                break;
-
-                            case 4:
-                                parameterLekarstwo4.Value = p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu);
-                                parameterOdplatnosc4.Value = p.Odplatnosc;
-                                break;
-
-                            case 5:
-                                parameterLekarstwo5.Value = p.NazwaOpisAsHtml(_separacjaNazwyOdOpisu);
-                                parameterOdplatnosc5.Value = p.Odplatnosc;
-                                break;
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The contract number and identifier appear only when the provider is printed and the
-        /// first prescription's value is neither null nor empty; with no prescription they are hidden.
-        /// </summary>
-        // Each prescription printed gets its own drugs and payment levels.
+        /// Writes one row of the medicine table: the drug and the payment level printed next to it.
+        /// Rows are counted from zero.
+        /// </summary>
+        private void ustawWiersz(Int32 wiersz, Object lekarstwo, Object odplatnosc) {
+            var lekarstwa = new[] {
+                parameterLekarstwo1,
+                parameterLekarstwo2,
+                parameterLekarstwo3,
+                parameterLekarstwo4,
+                parameterLekarstwo5
+            };
+            var odplatnosci = new[] {
+                parameterOdplatnosc1,
+                parameterOdplatnosc2,
+                parameterOdplatnosc3,
+                parameterOdplatnosc4,
+                parameterOdplatnosc5
+            };
+
+            lekarstwa[wiersz].Value = lekarstwo;
+            odplatnosci[wiersz].Value = odplatnosc;
+        }
+
+        // Each prescription printed gets its own drugs, payment levels and provider labels.
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            // Rows that are not a Prescription leave the parameters as the previous row set them.
+            // Rows that are not a Prescription leave the parameters and labels as they were last set.
             if (GetCurrentRow() is Prescription recepta) {
                 ustawLekarstwaIOdplatnosci(recepta);
-            }
-        }
-
-        private void ustawNadrukSwiadczeniodawcy(Boolean nadrukujSwiadczeniodawce) {
-            // A null list makes _listaRecept?.Count null, and null > 0 is false, so the label is
-            // hidden. Only the first prescription is checked, and its result applies to every
-            // block.
-            XrLabelSpNrUmowy.Visible = nadrukujSwiadczeniodawce && _listaRecept?.Count > 0 && (_listaRecept[0].SpNrUmowy ?? "") != "";
-            XrLabelSpIdentyfiktor.Visible = nadrukujSwiadczeniodawce && _listaRecept?.Count > 0 && (_listaRecept[0].SpIdentyfikator ?? "") != "";
+                ustawNadrukSwiadczeniodawcy(recepta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first prescription of the report, or null when the list is null or empty.
+        /// </summary>
+        private Prescription pierwszaRecepta() {
+            // A null list makes _listaRecept?.Count null, and null > 0 is false.
+            return _listaRecept?.Count > 0 ? _listaRecept[0] : null;
+        }
+
+        /// <summary>
+        /// The contract number and identifier appear only when the provider is printed and the given
+        /// prescription's value is neither null nor empty; with no prescription they are hidden.
+        /// </summary>
+        private void ustawNadrukSwiadczeniodawcy(Prescription recepta) {
+            Boolean nadrukujDaneRecepty = _nadrukujSwiadczeniodawce && recepta != null;
+            XrLabelSpNrUmowy.Visible = nadrukujDaneRecepty && (recepta.SpNrUmowy ?? "") != "";
+            XrLabelSpIdentyfiktor.Visible = nadrukujDaneRecepty && (recepta.SpIdentyfikator ?? "") != "";
             // Name, address and phone follow the flag alone, whatever the data contains.
-            xrLabelSpNazwa.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpDaneAdresowe.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
+            xrLabelSpNazwa.Visible = _nadrukujSwiadczeniodawce;
+            xrLabelSpDaneAdresowe.Visible = _nadrukujSwiadczeniodawce;
+            xrLabelSpTelefon.Visible = _nadrukujSwiadczeniodawce;
         }
 
         /// <summary>
@@ -201,14 +202,10 @@
             xrLabelWydrukWlasny.Visible = false;
             XrLabelLekarzDane.Visible = false;
 
-            // Provider visibility is computed again here with the same rule as
-            // ustawNadrukSwiadczeniodawcy, so this call overrides whatever the constructor set.
-            XrLabelSpNrUmowy.Visible = nadrukujSwiadczeniodawce && _listaRecept?.Count > 0 && (_listaRecept[0].SpNrUmowy ?? "") != "";
-            XrLabelSpIdentyfiktor.Visible = nadrukujSwiadczeniodawce && _listaRecept?.Count > 0 && (_listaRecept[0].SpIdentyfikator ?? "") != "";
-            xrLabelSpNazwa.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpDaneAdresowe.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
-            xrLabelSpTelefon.Visible = nadrukujSwiadczeniodawce;
+            // This flag overrides the constructor's. It is stored so that every row printed later
+            // follows it too.
+            _nadrukujSwiadczeniodawce = nadrukujSwiadczeniodawce;
+            ustawNadrukSwiadczeniodawcy(pierwszaRecepta());
 
             // The lines are hidden individually because they sit directly in XrPanelDetail, and
             // the panel itself stays visible.
